After an upgrade row reaches its max level it switches to a "Completed" look: the cost text is re-centred and widened, and the coin icon is hidden. Nothing ever reverses this. If a later refresh finds the row below its max again, the price comes back but sits in the wrong place with no coin icon. This can happen after player data is reset or when the row is set up again with a higher max.

The refresh logic is also spread across overlapping branches that repaint the row twice. The flash effect can also go missing when the free state flips off and back on within one frame.

Each refresh should settle the row into exactly one look, and any look should be reachable from any other.

Today RefreshItemAllUI decides the row's look with two nested conditions. It first calls ChangeUpgradePropertyStatu, which paints either the enabled or the disabled look depending on coins and the free flag. It then computes isCompleted as curPropertyLevel >= curPropertyMaxLevel. If the row is not upgradable or is completed, it repaints everything with the disabled sprites and a white type icon, forces the coin view and turns the button off. Only when completed does it also write "Completed" into coinCost, move both horizontal anchors to 0.5, set the width to 200 and hide coinIcon. Otherwise it turns the button on and calls ChangeUpgradePropertyStatu a second time before picking the video or coin view.

The completed branch is one-way, and its own comment says so: no other method undoes those changes. Suppose the row shows level 10 with a max of 10. The refresh writes the price through RefreshValue, then overwrites it with "Completed", centres the text at 200 wide and hides the coin icon. Now suppose player data later reports level 3, for example after a reset. RefreshValue writes the price again, say "800", and the else branch paints the enabled or unaffordable look. But the text keeps the centred anchors and the 200-unit width, and the coin icon stays hidden. The row reads "800" in the middle of the button with no coin beside it.

The same happens when CreatItem runs again on a row that was completed and the upgrade manager now returns a higher max. That is the second way back from Completed, because curPropertyMaxLevel only changes in CreatItem.

The root cause is that the look is not modelled as a state. The code layers partial paints on top of each other and only knows how to go forward into Completed. It never goes back. I want the refresh to decide exactly one state and then apply that state's complete look. The states are Completed, Locked (CurItemCanUpgrade is false), Free, Affordable and Unaffordable. The row should also remember which state it showed last, so that leaving Completed restores what Completed changed.

The order of checks has to match today's behaviour exactly. Completed wins over everything, including a free upgrade and a true CurItemCanUpgrade, just as the old outer condition did. Locked comes next. Both of these keep the disabled sprites with a white type icon, force the coin view and make the button non-interactable. The free flag comes after that, then the coin comparison Coin >= curPrice. Affordable and Free use the enabled sprites and colours with a white icon. Unaffordable uses the disabled sprites with DisableTypeIconColor and, as today, leaves the button interactable. I am not changing that last point: the click handler downstream probably deals with a short balance itself, and the task is about the look, not about who may click.

To restore the layout I need the values the prefab had before Completed touched them: the cost text's anchorMin, anchorMax and sizeDelta, and whether coinIcon was active. The natural place to record them is Init, right after the child lookups, since that is where coinCost and coinIcon are first known. Init runs on every CreatItem, though, so a second CreatItem on a completed row would record the completed layout as the "original". I therefore record the layout only once, behind a flag.

For restoring there are two options. I could reset the layout on every refresh, or only when the previous state was Completed and the new one is not. Resetting every time would also work, but it would toggle the coin icon's active flag on every refresh. Tying the restore to the transition keeps the intent readable, and curState gives me that transition directly. curState starts at the enum's first value, Affordable, so a fresh row never triggers a restore it does not need.

Suppose CreatItem is called again with a higher max on a row whose curState is still Completed. The next refresh resolves to some other state, sees the transition and restores the layout. That is exactly the rebinding case.

Because state is resolved once, the double call to ChangeUpgradePropertyStatu goes away, along with the throwaway paint that the disabled branch immediately overwrote. The old method folds into the new resolve-and-apply pair, and its coins example moves into the resolve step, where the decision now lives. The disabled-look comment and the Completed-layout comment move with their code. The latter now says that leaving Completed undoes the layout instead of claiming nothing does.

The doc on SetItemColor says the interactable flag is set by RefreshItemAllUI. That flag is now set in the state application step, so the comment needs correcting. The header comment at the top of the class describes enabled, disabled and completed looks; it should describe the five states and the fact that they are reversible.

There is one more reversibility hole, in ChangeVideoOrCoinStatu. Leaving the free state calls Destroy on BtnFlashAnimation but leaves the field set. Destroy only takes effect at the end of the frame, so Unity's overloaded null check still reports the object as alive for the rest of that frame. Suppose the row goes free, then not free, then free again within one frame, for instance when the container refreshes several rows after an upgrade. The third refresh sees a non-null field, creates nothing, and then the old copy disappears. The row ends up free with no flash. Clearing the field right after Destroy makes the next free state instantiate a fresh copy. The existing comment about the overloaded null comparison becomes inaccurate and gets rewritten to explain the immediate clearing.

Some things stay as they are. The coin view versus video view choice is unchanged for every state. Completed and Locked still destroy the flash through the coin view. The price text is still written by RefreshValue before the state is applied, so Completed still overwrites it with "Completed". CreatItem, CurItemCanUpgrade, OnClickUpgrade and RefreshItemAllUI keep their signatures, so the container's calls compile and behave the same. The container creates each row, assigns the click handler, refreshes all four rows and sets CurItemCanUpgrade to true; none of that changes. The new state type stays private, because no caller needs it.

Two examples under the new code. First, a row at level 10 of 10 resolves to Completed: disabled sprites, white icon, coin view, button off, "Completed" centred at width 200, coin icon hidden. If player data then reports level 3 with a price of 800 and 500 coins, the row resolves to Unaffordable. The previous state was Completed, so the anchors, width and coin icon return to the prefab values. The text reads the formatted 800, the icon takes DisableTypeIconColor and the button is interactable. Today the same sequence leaves "800" centred with no coin icon. Second, a free row that flips to paid and back within one frame ends with exactly one flash copy under itemContainer, where today it ends with none.

A play-mode test should pin these down. Refresh at level equal to max and check the text, width and hidden icon. Then lower the level and check that anchorMin, anchorMax and sizeDelta equal the values recorded before completion and that coinIcon is active again. It should also check that a second CreatItem after completion does not capture the completed layout. Finally, it should check that free, paid, free in a single frame leaves one flash instance.

@@ -2,9 +2,10 @@
  * One row of the bottom upgrade bar, bound to a single upgrade type. CreatItem has to run first:
  * it collects the child objects by name, picks the max level for the type, loads that type's
  * colours and sprites, then refreshes. RefreshItemAllUI reads the current value, cost and level
- * from the upgrade manager and player data, and chooses between enabled, disabled and completed
- * looks and between the coin and video views. A click only hands the type and cached price to
- * OnClickUpgrade.
+ * from the upgrade manager and player data, settles on one display state (completed, locked,
+ * free, affordable or unaffordable) and applies that state's whole look, including the choice
+ * between the coin and video views, so every refresh can move the row to any other state and
+ * back. A click only hands the type and cached price to OnClickUpgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,36 @@
         private GameObject coinView;
         private GameObject videoView;
         private Transform itemContainer;
+        /// <summary>
+        /// False shows the locked look: disabled sprites, coin view and a button that cannot be
+        /// clicked, with the price still written.
+        /// </summary>
         [HideInInspector]
         public bool CurItemCanUpgrade;
         private int curPrice;
         private int curPropertyLevel;
         private int curPropertyMaxLevel;
+        /// <summary>
+        /// The looks a row can show. Completed wins over everything, then Locked
+        /// (CurItemCanUpgrade is false), then Free, then whether the coins cover the price.
+        /// </summary>
+        private enum ItemState
+        {
+            Affordable,
+            Unaffordable,
+            Free,
+            Locked,
+            Completed,
+        }
+        // The state applied by the last refresh; leaving Completed restores the cost layout.
+        private ItemState curState;
+        // Layout of the cost text and visibility of the coin icon as built in the prefab,
+        // recorded once so that leaving the completed state can put them back.
+        private bool costLayoutCaptured;
+        private Vector2 costAnchorMin;
+        private Vector2 costAnchorMax;
+        private Vector2 costSizeDelta;
+        private bool coinIconActive;
         /// <summary>
         /// One text colour per upgrade type; LoadAsset looks up curType here, so a type missing
         /// from this table throws KeyNotFoundException.
@@ -79,6 +105,7 @@
             coinView = _allObjects["CoinView"];
             videoView = _allObjects["VideoView"];
             itemContainer = _allObjects["ItemContainer"].transform;
+            CaptureCostLayout();
             BtnFlashAnimationPre = AssetUtils.GetView("Animation/BtnFlashNoScaleAnimation");
 
             upgradeBtn.onClick.AddListener(() =>
@@ -126,39 +153,11 @@
         public void RefreshItemAllUI(bool isFreeUpgrade)
         {
 			// RefreshValue runs first because it sets curPrice and curPropertyLevel, which the
-			// affordability check and isCompleted read.
+			// state decision reads.
 			RefreshValue();
-            ChangeUpgradePropertyStatu(isFreeUpgrade);
-            // Example: level 10 with a max of 10 counts as completed and disables the row even
-            // when CurItemCanUpgrade is true.
-            bool isCompleted = (curPropertyLevel >= curPropertyMaxLevel);
-            if (!CurItemCanUpgrade || isCompleted)
-            {
-                // The disabled look keeps the type icon white, and switching to the coin view also
-                // destroys any flash effect.
-                SetItemColor(DisableSpr, DisableCoinSpr, DisableStatusColor, DisableCostColor,Color.white, false);
-                ChangeVideoOrCoinStatu(false);
-                upgradeBtn.interactable = false;
-                if (isCompleted)
-                {
-                    // The cost text is centred horizontally and widened to 200 units, and the coin
-                    // icon is hidden; no other method here undoes these changes.
-                    coinCost.text = "Completed";
-                    RectTransform item_rect = coinCost.rectTransform;
-                    item_rect.anchorMin = new Vector2(0.5f, item_rect.anchorMin.y);
-                    item_rect.anchorMax = new Vector2(0.5f, item_rect.anchorMax.y);
-                    item_rect.sizeDelta = new Vector2(200, item_rect.sizeDelta.y);
-                    coinIcon.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // The button stays clickable here even when coins fall short; only the look set by
-                // ChangeUpgradePropertyStatu shows that.
-                upgradeBtn.interactable = true;
-                ChangeUpgradePropertyStatu(isFreeUpgrade);
-                ChangeVideoOrCoinStatu(isFreeUpgrade);
-            }
+            ItemState nextState = ResolveState(isFreeUpgrade);
+            ApplyState(nextState);
+            curState = nextState;
         }
 
         private void LoadAsset()
@@ -227,28 +226,82 @@
             }
             else if (!isFreeUpgrade && BtnFlashAnimation != null)
             {
-                // Unity's overloaded null comparison makes the field read as null once the object
-                // is gone, so a later free state creates a fresh copy.
+                // Destroy only takes effect at the end of the frame, so the field is cleared right
+                // away; a free state later in the same frame then creates a fresh copy.
                 Destroy(BtnFlashAnimation);
-            }
-        }
-
-        private void ChangeUpgradePropertyStatu(bool isFreeUpgrade)
-        {
-            // Example: 500 coins against a price of 800 gives the disabled look unless the upgrade
-            // is free; a free upgrade ignores coins.
-            if (Singleton<CNBDataMananger>.Instance.Coin >= curPrice || isFreeUpgrade)
-            {
-                SetItemColor(CanUpgradeSpr, CanUpgradeCoinSpr, CanUpgradeColor, CanUpgradeCostColor, Color.white, true);
-            }
-            else
-            {
-                SetItemColor(DisableSpr, DisableCoinSpr, DisableStatusColor, DisableCostColor, DisableTypeIconColor, false);
-            }
-        }
-
-        /// <summary>
-        /// Only the visuals change here; the button's interactable flag is set by RefreshItemAllUI.
+                BtnFlashAnimation = null;
+            }
+        }
+
+        private ItemState ResolveState(bool isFreeUpgrade)
+        {
+            // Example: level 10 with a max of 10 counts as completed even when CurItemCanUpgrade
+            // is true and the upgrade is free.
+            if (curPropertyLevel >= curPropertyMaxLevel)
+            {
+                return ItemState.Completed;
+            }
+            if (!CurItemCanUpgrade)
+            {
+                return ItemState.Locked;
+            }
+            // Example: 500 coins against a price of 800 gives Unaffordable unless the upgrade is
+            // free; a free upgrade ignores coins.
+            if (isFreeUpgrade)
+            {
+                return ItemState.Free;
+            }
+            if (Singleton<CNBDataMananger>.Instance.Coin >= curPrice)
+            {
+                return ItemState.Affordable;
+            }
+            return ItemState.Unaffordable;
+        }
+
+        private void ApplyState(ItemState state)
+        {
+            // Leaving the completed state puts the cost text and coin icon back the way the
+            // prefab built them; RefreshValue has already written the price again.
+            if (curState == ItemState.Completed && state != ItemState.Completed)
+            {
+                RestoreCostLayout();
+            }
+            switch (state)
+            {
+                case ItemState.Completed:
+                case ItemState.Locked:
+                    // The disabled look keeps the type icon white, and switching to the coin view
+                    // also destroys any flash effect.
+                    SetItemColor(DisableSpr, DisableCoinSpr, DisableStatusColor, DisableCostColor, Color.white, false);
+                    ChangeVideoOrCoinStatu(false);
+                    upgradeBtn.interactable = false;
+                    if (state == ItemState.Completed)
+                    {
+                        ApplyCompletedLayout();
+                    }
+                    break;
+                case ItemState.Free:
+                    SetItemColor(CanUpgradeSpr, CanUpgradeCoinSpr, CanUpgradeColor, CanUpgradeCostColor, Color.white, true);
+                    ChangeVideoOrCoinStatu(true);
+                    upgradeBtn.interactable = true;
+                    break;
+                case ItemState.Affordable:
+                    SetItemColor(CanUpgradeSpr, CanUpgradeCoinSpr, CanUpgradeColor, CanUpgradeCostColor, Color.white, true);
+                    ChangeVideoOrCoinStatu(false);
+                    upgradeBtn.interactable = true;
+                    break;
+                default:
+                    // Unaffordable: the button stays clickable even when coins fall short; only
+                    // the greyed look shows that.
+                    SetItemColor(DisableSpr, DisableCoinSpr, DisableStatusColor, DisableCostColor, DisableTypeIconColor, false);
+                    ChangeVideoOrCoinStatu(false);
+                    upgradeBtn.interactable = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the visuals change here; the button's interactable flag is set by ApplyState.
         /// </summary>
         private void SetItemColor(Sprite upgradeBgImg, Sprite coinImg, Color valueColor, Color costColor, Color typeIconColor, bool upgradeBtnStatu)
         {
@@ -258,5 +311,42 @@
             curPropertyValue.color = valueColor;
             coinCost.color = costColor;
 		}
+
+        private void CaptureCostLayout()
+        {
+            // Init runs on every CreatItem; only the first call sees the prefab layout, a later
+            // one could already see the completed layout.
+            if (costLayoutCaptured)
+            {
+                return;
+            }
+            RectTransform item_rect = coinCost.rectTransform;
+            costAnchorMin = item_rect.anchorMin;
+            costAnchorMax = item_rect.anchorMax;
+            costSizeDelta = item_rect.sizeDelta;
+            coinIconActive = coinIcon.gameObject.activeSelf;
+            costLayoutCaptured = true;
+        }
+
+        private void ApplyCompletedLayout()
+        {
+            // The cost text is centred horizontally and widened to 200 units, and the coin icon
+            // is hidden; RestoreCostLayout undoes this when the row leaves the completed state.
+            coinCost.text = "Completed";
+            RectTransform item_rect = coinCost.rectTransform;
+            item_rect.anchorMin = new Vector2(0.5f, item_rect.anchorMin.y);
+            item_rect.anchorMax = new Vector2(0.5f, item_rect.anchorMax.y);
+            item_rect.sizeDelta = new Vector2(200, item_rect.sizeDelta.y);
+            coinIcon.gameObject.SetActive(false);
+        }
+
+        private void RestoreCostLayout()
+        {
+            RectTransform item_rect = coinCost.rectTransform;
+            item_rect.anchorMin = costAnchorMin;
+            item_rect.anchorMax = costAnchorMax;
+            item_rect.sizeDelta = costSizeDelta;
+            coinIcon.gameObject.SetActive(coinIconActive);
+        }
     }
 }
